Importing a geodetic network is needlessly slow for large networks: every station is selected in turn, and the current target position is worked out although each station has its own coordinates. An import should avoid this per-station work and select only the last imported station, once, at the end.

The import loop calls CreateNewGridStation once per entry, and that method calls Select on the new node in each round. Each selection is replaced by the next one almost at once, and selecting probably refreshes the tree and property views, so this cost grows with the network. CreateSurveyPointNode adds another wasted step: it always calls getTargetENZ_cm, then overwrites the result with pos when pos is not null. An import always passes a pos, so that lookup is thrown away each time. GetProject is also called twice per station.

I want CreateNewGridStation to return its node, and the import to select the last one after the loop. Dropping the selection altogether would be cheaper still, but the user would lose the focus on the last station that an import leaves today. For the position, choosing pos first and falling back to the target keeps the lookup for the case that needs it. p_cm then refers to the caller's vector, which is safe because it is only read in the multiplication by 0.01.

With 500 entries, the present lines make 500 target lookups and 500 selections; the new ones make none and one. Positions do not move: an entry of (1000.5, 2000, -25.3) still becomes (100050, 200000, 2530) cm and then (1000.5, 2000, 25.3) m. With a null pos, the target is still looked up and used. An empty network selects nothing, as now, which is why the final Select needs a null check.

Two things shift in order. InitializeDepthOffsetFromDTM now runs before the selection instead of after it; it probably does not depend on the selection, but that still has to be checked, as does that Select replaces the previous selection rather than extending it. If an entry throws midway, the stations already added stay but none of them gets selected. NmMove3Project calls ImportGeodeticNetwork with the same three arguments and needs no change. A test should pin the station order and positions, a single selection on the last station, and an empty import leaving the selection alone.

@@ -466,13 +466,9 @@
 			// returned null.
 			NmSurveyPoint surveyPointNode = null;
 
-			// The default position is the current target in centimetres; a non-null pos replaces
-			// it.
-			EVector3D p_cm = GlobalSingleton.getTargetENZ_cm(new EVector3D(0, 0, 0));
-			if (pos != null)
-			{
-				p_cm.set(pos);
-			}
+			// The current target in centimetres is the default position; it is only looked up when
+			// no pos is given, because an import passes one for every station.
+			EVector3D p_cm = pos ?? GlobalSingleton.getTargetENZ_cm(new EVector3D(0, 0, 0));
 			// Converts centimetres to metres for SetPosition: (12345, 500, 2000) cm becomes
 			// (123.45, 5, 20) m.
 			EVector3D p_m = p_cm * 0.01;
@@ -651,27 +647,32 @@
 		{
 			// Creates one grid station per entry that the reader returns for projectName, in the
 			// reader's order.
+			NmSurveyPoint lastStationNode = null;
 			foreach (IGeodeticNetworkStation gridStation in networkReader.GetNetworkStationList(projectName))
 			{
-				CreateNewGridStation(gridStation.StationName, gridStation.StationPositionEast, gridStation.StationPositionNorth, gridStation.StationPositionVertical);
-			}
-		}
-
-        private void CreateNewGridStation(string stationName, double posX, double posY, double posZ)
+				lastStationNode = CreateNewGridStation(gridStation.StationName, gridStation.StationPositionEast, gridStation.StationPositionNorth, gridStation.StationPositionVertical);
+			}
+
+			// Selecting once after the loop avoids a selection change for every station.
+			if (lastStationNode != null)
+				Select(lastStationNode);
+		}
+
+        private NmSurveyPoint CreateNewGridStation(string stationName, double posX, double posY, double posZ)
 		{
 			Move3Project m3Project = GetProject();
             SurveyPoint move3Point = m3Project.GetMove3Factory().CreateMove3Point(SurveyPoint.PointTypes.Grid);
             move3Point.StationName = stationName;
 			// Metres become centimetres, and the vertical value is made positive first: an entry
 			// of (1000.5, 2000, -25.3) gives (100050, 200000, 2530) cm, later 25.3 m.
-			NmSurveyPoint surveyPointNode = CreateSurveyPointNode(move3Point, SurveyPoint.PointTypes.Grid, GetProject(), new EVector3D(posX * 100, posY * 100, Math.Abs(posZ) * 100));
+			NmSurveyPoint surveyPointNode = CreateSurveyPointNode(move3Point, SurveyPoint.PointTypes.Grid, m3Project, new EVector3D(posX * 100, posY * 100, Math.Abs(posZ) * 100));
 
 			// add it to the project ...
             AddChild(surveyPointNode);
-            Select(surveyPointNode);
-
-            // Runs after the node has been added and selected.
+
+            // Runs after the node has been added; selecting it is left to the caller.
             surveyPointNode.InitializeDepthOffsetFromDTM();
+            return surveyPointNode;
         }
 	}
 }
